The snapshot-set-schedule request repeats the same "store the number and raise its Specified flag" code in the Days, Hours, Minutes and Weeks setters. The rule that any assignment, even of null, raises the flag is written down only beside Days. The request also keeps hand-written backing fields for Volume, WhichHours and WhichMinutes that do nothing but store a value.

This class should state the flag rule once, apply it the same way to all four numbers, and drop the boilerplate. The XML it writes and reads, and its public members, must stay exactly as they are.

SnapshotSetSchedule is the one request in this file with optional numeric members. Days, Hours, Minutes and Weeks are each a long? with a private backing field and a public bool flag beside it named after the member plus Specified. Every one of the four setters does two things: it stores the value in its field and sets its flag to true. The comment explaining that behaviour sits only inside the Days setter. It ends by saying that Hours, Minutes and Weeks "work the same way", and that holds only because someone copied the same two lines three more times.

That is the weakness I want to fix. Nothing makes the four setters agree except care. If one of them were ever changed, for example to lower the flag when null is assigned, the others would silently differ. The comment on Days would then be wrong about the rest. The rule is about the class, not about Days, so it belongs in one place that all four setters use.

I plan a private static helper taking the field by ref, the flag by ref, and the new value. It stores the value and sets the flag to true. Each of the four setters shrinks to a single call. The explanatory comment moves onto the helper's summary and covers all four numbers. The advice to set the Specified flag to false directly goes there too.

I considered two other approaches. One is to turn each Specified flag into a computed property that returns whether the value is non-null. That changes behaviour. Today, assigning null to Days leaves DaysSpecified true, so the serializer still writes a days element. For a nullable value type, that element probably carries xsi:nil. A computed flag would drop the element entirely. That is a change on the wire, and a refactor must not make it. The flags are also public fields. Code elsewhere may read or clear them, and turning them into properties is not a binary-compatible change. So they stay as fields, and passing them by ref to the helper is legal.

The second alternative is a helper that returns the value and sets the flag through an out parameter. It reads less plainly than a ref pair that says "this field, this flag, this value". I prefer the ref form.

The same class holds three members with no flag at all: Volume, WhichHours and WhichMinutes. Each is a private string field plus a property whose getter returns it and whose setter assigns it, about eight lines apiece with nothing in them. Auto-properties express exactly the same thing. The compiler supplies the backing field, and the XML attributes stay on the property: the element names volume, which-hours and which-minutes, and the Required mark on Volume. I remove the three private field declarations that only these properties used, since they are private and referenced nowhere else in the class. The summaries above Volume and WhichHours stay true. Volume is still the only Required member. WhichHours and WhichMinutes still have no Specified flag, so each is still written only when not null.

I keep the scope to this one class. The other requests in the file have the same trivial property shape. Converting them all would be a much wider change, and only SnapshotSetSchedule has the duplicated flag logic.

Serialization should not notice any of this. XmlSerializer ignores private fields, including compiler-generated backing fields. It still sees the same public properties with the same attributes, in the same declaration order, so element order is unchanged. The four Specified fields keep their XmlIgnore marks and their names, so the serializer still pairs DaysSpecified with Days and so on. When reading, the serializer calls the setter, which now raises the flag through the helper, and it also sets the flag itself when the element is present. Both paths end with the flag true, as today.

Two examples. A caller creates a SnapshotSetSchedule, sets Volume to "vol1" and Hours to 6, and leaves everything else untouched. Today Hours stores 6 and HoursSpecified becomes true. DaysSpecified, MinutesSpecified and WeeksSpecified stay false, and WhichHours and WhichMinutes stay null. The request carries an hours element with 6 and a volume element with vol1, and nothing else. After the change, the helper stores 6 and sets HoursSpecified, and the output is identical. In the second example, a caller sets Weeks to null and nothing else. Today WeeksSpecified becomes true while the value is null. After the change the helper does exactly the same, so whatever the serializer emits for a nil weeks element is unchanged.

A test should pin down the flag behaviour for all four numbers, not just one. Assigning a value raises the matching Specified flag. Assigning null still raises it. Setting the flag back to false after an assignment keeps the element out of the serialized request. Another useful check serializes a schedule with Volume, WhichHours and WhichMinutes set. It should confirm the element names and that a null WhichMinutes produces no which-minutes element, guarding the auto-property conversion.

@@ -187,18 +187,23 @@
         [System.Xml.Serialization.XmlIgnore]
         public bool MinutesSpecified;
 
-        private string VolumeField;
-
         private long? WeeksField;
 
         [System.Xml.Serialization.XmlIgnore]
         public bool WeeksSpecified;
 
-        private string WhichHoursField;
-
-        private string WhichMinutesField;
-
         public SnapshotSetSchedule() {
+        }
+
+        /// <summary>
+        /// Stores a schedule number and raises its Specified flag. Any assignment, even of null,
+        /// raises the flag, and nothing here lowers it again. To drop a number from a reused
+        /// request, set its Specified flag to false directly. Days, Hours, Minutes and Weeks all
+        /// go through here.
+        /// </summary>
+        private static void SetSpecified(ref long? field, ref bool specified, long? value) {
+            field = value;
+            specified = true;
         }
         [System.Xml.Serialization.XmlElementAttribute("days")]
         public long? Days {
@@ -206,11 +211,7 @@
                 return this.DaysField;
             }
             set {
-                this.DaysField = value;
-                // Any assignment, even of null, raises the flag, and nothing here lowers it again.
-                // To drop days from a reused request, set DaysSpecified to false directly. Hours,
-                // Minutes and Weeks work the same way.
-                this.DaysSpecified = true;
+                SetSpecified(ref this.DaysField, ref this.DaysSpecified, value);
             }
         }
         [System.Xml.Serialization.XmlElementAttribute("hours")]
@@ -219,8 +220,7 @@
                 return this.HoursField;
             }
             set {
-                this.HoursField = value;
-                this.HoursSpecified = true;
+                SetSpecified(ref this.HoursField, ref this.HoursSpecified, value);
             }
         }
         [System.Xml.Serialization.XmlElementAttribute("minutes")]
@@ -229,8 +229,7 @@
                 return this.MinutesField;
             }
             set {
-                this.MinutesField = value;
-                this.MinutesSpecified = true;
+                SetSpecified(ref this.MinutesField, ref this.MinutesSpecified, value);
             }
         }
         /// <summary>
@@ -239,22 +238,14 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("volume")]
         [global::GaldaLor.Ontapi.Validate.Required()]
-        public string Volume {
-            get {
-                return this.VolumeField;
-            }
-            set {
-                this.VolumeField = value;
-            }
-        }
+        public string Volume { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("weeks")]
         public long? Weeks {
             get {
                 return this.WeeksField;
             }
             set {
-                this.WeeksField = value;
-                this.WeeksSpecified = true;
+                SetSpecified(ref this.WeeksField, ref this.WeeksSpecified, value);
             }
         }
         /// <summary>
@@ -262,23 +253,9 @@
         /// only when not null, and its text is sent as given, unparsed.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("which-hours")]
-        public string WhichHours {
-            get {
-                return this.WhichHoursField;
-            }
-            set {
-                this.WhichHoursField = value;
-            }
-        }
+        public string WhichHours { get; set; }
         [System.Xml.Serialization.XmlElementAttribute("which-minutes")]
-        public string WhichMinutes {
-            get {
-                return this.WhichMinutesField;
-            }
-            set {
-                this.WhichMinutesField = value;
-            }
-        }
+        public string WhichMinutes { get; set; }
     }
 
 
